The volumes are loaded from PlayerPrefs only once, when the class is first touched. They are saved per account, but a later login on a different account keeps showing and playing the previous account's volumes. From then on, any volume the new user changes is saved under the new account's key, while the other volumes are still the old ones. Audio settings should always match the account currently signed in. Listeners should be told when switching accounts changes a volume, and merely subscribing to the events should not need the current user to exist yet.

Today the static constructor runs the three setters with values read from PlayerPrefs. The keys are built from UniqueAccountIdentifier, which is CurrentUser.instance.Id. After that, m_MusicVolume, m_SFXVolume and m_DialogueVolume are never read from PlayerPrefs again. The getters return the cached fields. The setters compare against the cache, raise the event and then write under whatever account id is current at that moment. Nothing ties the cached values to the account they came from.

The consequence is easy to trace with numbers. Say account "42" has "42MusicVolumePPrefs" = 0.5 and account "7" has "7MusicVolumePPrefs" = 0.1. If the type initialises while "42" is signed in, MusicVolume is 0.5. After a switch to "7", MusicVolume still returns 0.5, so the pause dialogue slider and every music source keep using "42"'s setting. If the new user then moves only the SFX slider, the SFX value lands in "7SfxVolumePPrefs" while music stays at "42"'s 0.5 in memory. The state is an inconsistent mix of two accounts.

A second, smaller problem has the same root. The constructor doc says CurrentUser.instance must exist before any static member is used. Event subscription counts as such a use. A component that subscribes to OnMusicVolumeChanged in its setup therefore forces the account lookup at that moment, and it receives none of the load-time events because it is not attached yet.

The fix I want is to remember which account the cache belongs to and load again whenever that no longer matches. I add two private fields. m_IsLoaded says whether any load has happened. m_LoadedAccountId is the id the values were read for. A private EnsureLoadedForCurrentAccount returns early when m_IsLoaded is true and string.Equals(m_LoadedAccountId, UniqueAccountIdentifier) holds; otherwise it loads. I keep the flag separate from the id so that an account id of null still counts as loaded after the first pass. Without the flag, a null id would look identical to "never loaded" and would reload on every access.

Every getter calls EnsureLoadedForCurrentAccount before returning its field. The setters already read the previous value through the getter (float prevVal = MusicVolume and the two siblings), so they get the check for free. I leave those lines as they are and add a short comment saying the read is what loads the current account first. The order matters here. The check has to happen before prevVal is captured and before the new value is written, so that the event carries the correct previous value and the other two volumes belong to the same account as the one being saved.

The static constructor goes away. Its work moves into LoadLocallySavedVolumes, which runs lazily on the first read or write of a volume. The obvious alternative is to keep the constructor and add a public reload that account code must remember to call. That leaves the bug in place for every caller who forgets, and there are several places that read volumes directly, such as the settings panel, the pause dialogue and the dialogue manager. Checking on access fixes all of them without touching any caller. Dropping the constructor also means adding or removing event handlers no longer touches CurrentUser.instance. Subscribers that attach before the first read now receive the load-time change events instead of missing them.

Loading no longer goes through the public setters. The setters always write back to PlayerPrefs, which is pointless for a value that was just read. Writing back during a reload triggered from inside a setter would also be confusing. Instead, a small private ApplyLoadedVolume takes the field by ref, the saved value and the matching raise method. It updates the field and raises the event only when the value differs, exactly as the setters do. One difference callers could notice: the first load no longer writes defaults into PlayerPrefs for an account that has nothing saved. Reads still return DEFAULT_MUSIC_VOLUME and the other defaults through the GetFloat fallback, so every value read stays the same. The keys and stored format do not change.

LoadLocallySavedVolumes records m_LoadedAccountId and sets m_IsLoaded before it applies any value. That guards against re-entry. A listener such as the managed audio sources may read DialogueVolume or even set SFXVolume from inside the music change event. Its getter call then sees a matching account and returns the field instead of starting a nested load. Each saved value is read only when its ApplyLoadedVolume call is evaluated. So if a music listener sets SFX, the following SFX step reads the value that was just saved and finds no difference. It does not overwrite the listener's change.

With the example above, the first read of MusicVolume under "42" loads 0.5 and raises (0.5, 0.25), because the field starts at DEFAULT_MUSIC_VOLUME. After the switch to "7", the next read of any volume reloads, returns 0.1 and raises OnMusicVolumeChanged with (0.1, 0.5). SFX and dialogue events fire too if "7"'s values differ. Switching back to "42" brings 0.5 back with (0.5, 0.1). Under the old code every one of those reads returned 0.5 and raised nothing.

I also expose ReloadLocallySavedVolumes, which forces a load for the current account even when the id has not changed. The LocallySaved properties are public and can be written without going through the volume setters, and then the cache would otherwise stay stale. It simply calls the same load path, so it raises events only for volumes that actually differ.

A few edge cases remain. If CurrentUser.instance is null when a volume is read, UniqueAccountIdentifier throws a NullReferenceException on that access. Before, this failed once as a type initialisation error that poisoned the whole class. Now a later access after login works. The comment on m_DialogueVolume talks about "the constructor's first setter call", so it needs rewording to say the first load. The same reasoning holds for the music and SFX fields, which also start at their defaults. The header comment must be rewritten to describe lazy, per-account loading and the absence of write-back. The UniqueAccountIdentifier doc gains a sentence saying that a change in it triggers the reload.

IsVolumeNonConform needs no change. It goes through the three getters, so after a switch it already compares the new account's values against the defaults. The login and registration screens that consult it therefore judge the right account. The PlayerSettingsLoader assignments and the settings panel setters keep their signatures and behaviour. Now they may be preceded by a reload if the account changed.

Tests should run with a controllable CurrentUser and PlayerPrefs. Save different values for two ids and read under the first, then the second, then the first again, checking both the values and the (current, previous) pairs passed to each event. Check that setting SFX after a switch writes only the new account's key and that music then reports the new account's value. Check that a read with nothing saved returns the defaults without creating keys. Check that a null account id loads once and does not reload on every read. Finally, a handler that sets SFXVolume from inside OnMusicVolumeChanged during a reload should keep its value.

The cost is one id lookup and one string comparison per volume access. That is negligible next to audio updates, and it happens on the main thread like all the other PlayerPrefs access in this class.

@@ -1,9 +1,11 @@
 /*
  * Holds the music, sound-effect and dialogue volumes in static fields, and raises a change event
- * when a setter actually alters one. Every setter also writes its value to PlayerPrefs under a key
- * prefixed with the current account id. The static constructor loads the saved values through
- * those same setters. Callers can subscribe to the events and read or set the properties in any
- * order, because the constructor always runs first.
+ * when a setter or a load actually alters one. Every setter also writes its value to PlayerPrefs
+ * under a key prefixed with the current account id. The saved values are loaded on the first read
+ * or write of a volume, and loaded again whenever the current account id differs from the one the
+ * cached volumes belong to, so each account keeps and gets back its own volumes. Loading raises
+ * the change events but writes nothing back. Callers can subscribe to the events before anything
+ * is loaded, and subscribing alone does not need CurrentUser.instance.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,22 @@
     private static float m_MusicVolume = DEFAULT_MUSIC_VOLUME;
     private static float m_SFXVolume = DEFAULT_SFX_VOLUME;
     /// <summary>
-    /// This starts equal to DEFAULT_DIALOGUE_VOLUME, so the constructor's first setter call raises
-    /// a change only when the saved value differs.
+    /// This starts equal to DEFAULT_DIALOGUE_VOLUME, so the first load raises a change only when
+    /// the saved value differs. The music and SFX fields likewise start at their defaults.
     /// </summary>
     private static float m_DialogueVolume = 1.0f;
+
+    /// <summary>
+    /// True once the saved volumes have been loaded for some account. Kept apart from the id so
+    /// that a null account id still counts as loaded.
+    /// </summary>
+    private static bool m_IsLoaded = false;
+
+    /// <summary>
+    /// The account id the cached volumes were loaded for. When UniqueAccountIdentifier no longer
+    /// matches it, the next read or write of a volume loads the saved values again.
+    /// </summary>
+    private static string m_LoadedAccountId = null;
 
     public static event Action<float, float> OnMusicVolumeChanged;//current val, prev val
     public static event Action<float, float> OnSFXVolumeChanged;
@@ -52,6 +66,21 @@
     }
 
     /// <summary>
+    /// Puts a loaded value into its cached field and raises the matching change event only when it
+    /// differs, passing (new, previous) like the setters do. Nothing is written to PlayerPrefs.
+    /// </summary>
+    private static void ApplyLoadedVolume(ref float a_Volume, float a_SavedValue, Action<float, float> a_RaiseChanged)
+    {
+        float prevVal = a_Volume;
+
+        if (prevVal != a_SavedValue)
+        {
+            a_Volume = a_SavedValue;
+            a_RaiseChanged(a_Volume, prevVal);
+        }
+    }
+
+    /// <summary>
     /// Uses exact float comparison, so any volume that differs from its default makes this true.
     /// For example, music at 0.3 against the default 0.25 returns true.
     /// </summary>
@@ -73,25 +102,55 @@
     }
 
     /// <summary>
-    /// This runs before any static member is first used, including event subscription, so change
-    /// events raised here have no listeners yet. CurrentUser.instance must already be available at
-    /// this point because the saved-volume keys need it.
-    /// </summary>
-    static AudioHelper()
-    {
-        MusicVolume = LocallySavedMusicVolume;
-        SFXVolume   = LocallySavedSFXVolume;
-        DialogueVolume = LocallySavedDialogueVolume;
+    /// Rereads all three volumes from the PlayerPrefs keys of the current account and raises a
+    /// change event for each one that differs from the cached value. Use it when the saved values
+    /// may have been written without going through the volume setters.
+    /// </summary>
+    public static void ReloadLocallySavedVolumes()
+    {
+        LoadLocallySavedVolumes();
+    }
+
+    /// <summary>
+    /// Loads the saved volumes when nothing has been loaded yet or when the current account id no
+    /// longer matches the one the cached volumes belong to. CurrentUser.instance must be available
+    /// whenever a volume is read or written, because the account id is checked each time.
+    /// </summary>
+    private static void EnsureLoadedForCurrentAccount()
+    {
+        if (m_IsLoaded && string.Equals(m_LoadedAccountId, UniqueAccountIdentifier))
+            return;
+
+        LoadLocallySavedVolumes();
+    }
+
+    /// <summary>
+    /// The account id is recorded before any value is applied, so a listener that reads or sets a
+    /// volume from inside a change event does not start a second load. Each saved value is read
+    /// only when its turn comes, so a value set by such a listener is not overwritten. Nothing is
+    /// written back to PlayerPrefs here.
+    /// </summary>
+    private static void LoadLocallySavedVolumes()
+    {
+        m_LoadedAccountId = UniqueAccountIdentifier;
+        m_IsLoaded = true;
+
+        ApplyLoadedVolume(ref m_MusicVolume, LocallySavedMusicVolume, OnMusicVolumeChangedEvent);
+        ApplyLoadedVolume(ref m_SFXVolume, LocallySavedSFXVolume, OnSFXVolumeChangedEvent);
+        ApplyLoadedVolume(ref m_DialogueVolume, LocallySavedDialogueVolume, OnDialogueVolumeChangedEvent);
     }
 
     public static float MusicVolume
     {
         get
         {
+            EnsureLoadedForCurrentAccount();
             return m_MusicVolume;
         }
         set
         {
+            // Reading through the getter loads the current account's volumes first, so prevVal
+            // belongs to the same account the new value is saved under.
             float prevVal = MusicVolume;
             // The event fires only on a real change and passes (new, previous). For example, going
             // from 0.25 to 0.5 raises (0.5, 0.25). The value is saved to PlayerPrefs even when it
@@ -110,10 +169,12 @@
     {
         get
         { 
+            EnsureLoadedForCurrentAccount();
             return m_SFXVolume;
         }
         set
         {
+            // Goes through the getter so the current account's volumes are loaded first.
             float prevVal = SFXVolume;
             
             if(prevVal != value)
@@ -130,10 +191,12 @@
     {
         get
         {
+            EnsureLoadedForCurrentAccount();
             return m_DialogueVolume;
         }
         set
         {
+            // Goes through the getter so the current account's volumes are loaded first.
             float prevVal = DialogueVolume;
 
             if (prevVal != value)
@@ -149,7 +212,8 @@
 
     /// <summary>
     /// Prefixing every key with the account id keeps volumes separate per account. For example, id
-    /// "42" gives the key "42MusicVolumePPrefs".
+    /// "42" gives the key "42MusicVolumePPrefs". When it changes, the next read or write of a
+    /// volume loads that account's saved values and raises a change event for each that differs.
     /// </summary>
     private static string UniqueAccountIdentifier
     {
